The transfers grid always shows who received a transfer and when, and who completed it and when. On a narrower device these four columns compete for width with the rest of the row, and there is no way to put them away. Let users hide and bring back the receipt columns and the completion columns separately, from the page itself. Everything must be shown until a user chooses otherwise, and the choice should be remembered on the device. The Completed check box must always stay in the grid, so open transfers can still be spotted.

The grid gets its columns once, while the page is built. ReceivedBy, DateCreated, CompletedBy and DateCompleted are each created inside the call that adds them to TransfersGrid.Columns, so nothing keeps a reference to them afterwards. None of the four sets a Width or a visibility, which means they are always present and probably take an equal share of whatever width is left. A user who only wants to know what moved and whether it is done still has to read past two names and two dates in every row.

The four columns fall naturally into two pairs. ReceivedBy and DateCreated, captioned Receiver and Date Received, describe the receipt. CompletedBy and DateCompleted describe the completion. Someone chasing open transfers may want the first pair and not the second, and someone checking finished work may want the opposite. One switch for all four would force both to keep columns they do not need, while a switch per column would put four buttons above the grid for little extra value. Two switches fit the data.

The Completed check box column comes right after the completion pair, and I leave it out of the group on purpose. It is the short answer to whether a transfer is done, and it is what makes hiding the longer completion details acceptable. If it disappeared along with them, the compact grid would lose its most useful signal. I say so in a comment next to the buttons, because a later reader could easily take the omission for an oversight.

The rest of this page leans on string bindings to the view model, so the obvious alternative is a pair of new view-model properties with commands. I decide against that. Which columns are drawn affects neither the loaded data nor the paging, and InitializeComponent already warns that string paths break without a compile error when a member is renamed. Passing the column objects directly to a small helper gives the compiler something to check and leaves the view model out of a purely visual matter.

For the helper to receive them, the four columns need names. I give each one a local variable and add it to the grid in the same order as today, with the same field names, captions and alignment. Looking the columns up later by FieldName would avoid the variables, but it would repeat the field strings in a second place and fail quietly if one of them drifted. Fields on the class are not needed either, since only the code that builds the page uses these references.

CreateColumnToggle takes the name of the group, the preference key and the columns. It reads the saved state, creates the button, and has one local function that sets IsVisible on every column in the group and updates the caption. That function runs once during construction and again after each tap, so the caption and the columns are always set from the same flag. Keeping the two in separate code paths is how a button ends up saying Hide while its columns are already gone.

Take a device where nothing has been saved. Today all four columns are simply there. With the new code the lookup for the receipt group falls back to true, both receipt columns get IsVisible set to true, and the button reads "Hide receipt details". The completion button reads "Hide completion details" in the same way. The grid therefore starts with the same columns it has now, and the visible difference is the row of two buttons between the pager and the grid.

Now suppose the user taps the completion button. The flag goes from true to false, false is stored under ViewPartTransfers.CompletionColumnsVisible, CompletedBy and DateCompleted become invisible, and the caption turns into "Show completion details". Receiver and Date Received do not move, because their button holds its own flag and its own key. When the page is next built, the lookup returns false, so the two completion columns start hidden and the button already offers to show them. A second tap reverses all of it.

Remembering the choice matters because the page is reached both through the //viewParts route and from TransfersPage, and navigation probably creates a new page instance at least some of the time. A choice held only in the instance would then be lost without explanation. The platform's Preferences store is enough for two booleans and needs no service passed in. The constructor keeps its signature, so neither route to the page has to change. The choice belongs to the device and not to the signed-in user, which I find reasonable for a layout setting, although people who share a device will share it.

There are a few edge cases to weigh. Hiding both groups cannot empty the grid, since Description before them and Completed after them belong to neither. Loading another page of transfers replaces the rows and should leave the column objects alone, so the hidden state ought to hold, though that is worth confirming on a device. I give the buttons a fixed width so that the switch between Hide and Show does not make the row jump. The flag is stored before the columns are touched, so what is saved matches what the user asked for.

The comment at the top of the file says that everything is bound by name to the view model. That stops being accurate once two buttons act on the grid directly and keep their state in preferences, so I extend it with a sentence about them. The preference keys become constants beside the fields, with a note that renaming one forgets the saved choice, because that is the only way these strings can do harm.

A test would ideally pin down the helper's behaviour: with no saved value both columns of a group are visible and the caption begins with Hide; one click hides exactly that group and stores false; a button built again with the same key starts hidden; and a second click restores the columns. A manual pass should also check that the Completed column stays put in all four combinations, and that the two buttons fit side by side on the narrowest supported device.

@@ -1,6 +1,8 @@
 /*
  * Builds the whole transfers page in code, with its input pickers, pager, transfers grid and
- * popups, all bound by name to view-model properties and commands.
+ * popups, all bound by name to view-model properties and commands. The buttons that show or hide
+ * grid columns are the exception: they act on the grid directly and keep their state in the app
+ * preferences.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Maui.CollectionView;
@@ -27,6 +29,12 @@
     private DataGridView TransfersGrid;
 
     /// <summary>
+    /// Preference keys for the column groups; renaming one forgets the choice saved on the device.
+    /// </summary>
+    private const string ReceiptColumnsPreference = "ViewPartTransfers.ReceiptColumnsVisible";
+    private const string CompletionColumnsPreference = "ViewPartTransfers.CompletionColumnsVisible";
+
+    /// <summary>
     /// Bindings use string paths, so a renamed view-model member breaks them without a compile
     /// error.
     /// </summary>
@@ -421,35 +429,52 @@
             Caption = "Description",
             HorizontalContentAlignment = TextAlignment.Center
         });
-        TransfersGrid.Columns.Add(new TextColumn
+        var receivedByColumn = new TextColumn
         {
             FieldName = "ReceivedBy",
             Caption = "Receiver",
             HorizontalContentAlignment = TextAlignment.Center
-        });
-        TransfersGrid.Columns.Add(new DateColumn
+        };
+        TransfersGrid.Columns.Add(receivedByColumn);
+        var dateCreatedColumn = new DateColumn
         {
             FieldName = "DateCreated",
             Caption = "Date Received",
             HorizontalContentAlignment = TextAlignment.Center
-        });
-        TransfersGrid.Columns.Add(new TextColumn
+        };
+        TransfersGrid.Columns.Add(dateCreatedColumn);
+        var completedByColumn = new TextColumn
         {
             FieldName = "CompletedBy",
             Caption = "Completed By",
             HorizontalContentAlignment = TextAlignment.Center
-        });
-        TransfersGrid.Columns.Add(new DateColumn
+        };
+        TransfersGrid.Columns.Add(completedByColumn);
+        var dateCompletedColumn = new DateColumn
         {
             FieldName = "DateCompleted",
             Caption = "Date Completed",
             HorizontalContentAlignment = TextAlignment.Center
-        });
+        };
+        TransfersGrid.Columns.Add(dateCompletedColumn);
         TransfersGrid.Columns.Add(new CheckBoxColumn
         {
             FieldName = "Completed",
             HorizontalContentAlignment = TextAlignment.Center
         });
+
+        // Column toggles; the Completed check box has none, so open transfers can always be spotted
+        var columnTogglesLayout = new DXStackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            ItemSpacing = 10,
+            Margin = new Thickness(0, 20, 0, 10)
+        };
+        columnTogglesLayout.Children.Add(CreateColumnToggle("receipt details", ReceiptColumnsPreference,
+            receivedByColumn, dateCreatedColumn));
+        columnTogglesLayout.Children.Add(CreateColumnToggle("completion details", CompletionColumnsPreference,
+            completedByColumn, dateCompletedColumn));
+        mainLayout.Children.Add(columnTogglesLayout);
         mainLayout.Children.Add(TransfersGrid);
 
         // Context menu popup (edit / delete)
@@ -580,4 +605,40 @@
             Content = mainLayout
         };
     }
+
+    /// <summary>
+    /// Builds a button that shows or hides a group of grid columns and remembers the choice on
+    /// the device. A group that was never switched starts visible.
+    /// </summary>
+    private static DXButton CreateColumnToggle(string groupName, string preferenceKey, params GridColumn[] columns)
+    {
+        var columnsVisible = Preferences.Default.Get(preferenceKey, true);
+
+        var toggleButton = new DXButton
+        {
+            FontSize = 16,
+            CornerRadius = 0,
+            WidthRequest = 240
+        };
+
+        void ApplyVisibility()
+        {
+            foreach (var column in columns)
+            {
+                column.IsVisible = columnsVisible;
+            }
+
+            toggleButton.Content = columnsVisible ? $"Hide {groupName}" : $"Show {groupName}";
+        }
+
+        toggleButton.Clicked += (sender, e) =>
+        {
+            columnsVisible = !columnsVisible;
+            Preferences.Default.Set(preferenceKey, columnsVisible);
+            ApplyVisibility();
+        };
+
+        ApplyVisibility();
+        return toggleButton;
+    }
 }
